When the zip test fails, it cleans up badly and hides the reason. Its archive lies beside the unique temp folder and is only deleted if the test gets far enough, so a failure while exporting or reading can leave it in the temp directory for good. An archive that lacks the expected LDT entry ends in a null reference instead of showing which entries it holds. And if the temp folder cannot be removed, the test database is never closed or deleted. Failed runs should leave nothing avoidable behind and should name the real problem.

The zip test builds its target as _dir + ".zip", which is a sibling of the unique folder and not something inside it. Dispose only looks at _dir, so the test has to delete the archive itself, and it does so with a plain System.IO.File.Delete(zip) after the using block. That statement runs only when everything before it has succeeded. If the zip export throws after creating the file, or if anything inside the using block throws, the delete is skipped and nothing else in the class knows about the file.

Take a temp root of /tmp and write G for the guid. Today the archive is /tmp/pexp-G.zip while the cleanup covers /tmp/pexp-G. After a failure while reading, the folder disappears and the zip stays. The name is new for every test instance, so no later run overwrites or removes it. With the archive at /tmp/pexp-G/photometry.zip, the recursive delete in Dispose covers it whether the test passes or not, and the test needs no delete of its own.

The second weakness is the order inside the using statement. The reader is opened from archive.GetEntry(a + ".ldt").Open() before the entry names are collected, and the names are asserted only after the block. GetEntry returns null for a name that is not in the archive. Suppose the archive holds the IES of the first article and both files of the second, but not the first article's LDT. Today that ends in a NullReferenceException, and the assertion that would have listed the three names found against the four expected is never reached. This is exactly the failure the test exists to explain, and it is also one of the paths that leaves the zip behind.

So I want the names asserted first, while the archive is open, and the LDT entry opened only afterwards. For the same three-entry archive the new order fails in Assert.Equal with the expected four names beside the actual three. Once the names match, a + ".ldt" is known to be present, so GetEntry cannot return null at that point. Both checks keep their expected values and the ordinal sort; they only move inside the using block, which also makes the two locals names and ldt unnecessary.

The third weakness is Dispose itself. It calls Directory.Delete(_dir, true) and then base.Dispose() in sequence. If the delete throws, for instance because a file below the folder is still open on Windows, base.Dispose() is never called, and according to the comment on the method that is the call that closes and deletes the database. One locked output file therefore costs a leftover database as well. This matters more once the archive lives under _dir, because an archive that is still open would now block the folder removal too.

A try with base.Dispose() in the finally keeps the order the comment describes, folder first and database second, and makes the second step independent of the first. I do not want to swallow the exception from the delete: a folder that cannot be removed usually points to a handle that something has not released, and the test run should say so. If both steps throw, the exception from the base replaces the one from the delete, which I accept because either of them already marks the test as failed.

There is one such handle in the test itself. System.IO.File.OpenRead(zip) is passed straight into the ZipArchive constructor. If the file is not a readable archive, the constructor throws before the using owns anything, and the FileStream stays open until it is finalised. With the archive inside _dir, that would make the recursive delete fail on Windows in precisely the case where the export has written rubbish. Giving the stream a using of its own closes it on that path as well. On the normal path it is disposed twice, once by the archive and once by its own using, and that is harmless.

The alternative the present code suggests is to keep the sibling file and have Dispose delete _dir + ".zip" too, or to wrap the test body in try and finally. Both work, but each keeps a second location that has to be remembered, either by a Dispose that every test shares or by the test alone. One root that holds all output is simpler and leaves a single cleanup rule.

The new location needs _dir to exist before the zip is written. The test already exports the LDT into the ldt subfolder of _dir before it zips, and it reads a file back from there at the end, so that export must create the folders. The order thus becomes a requirement and no longer just a convenience for the comparison, and the comment there should say so. The archive sits next to the ldt subfolder and not in it, so it does not mix with the files the test compares against.

Three comments become false with this and have to follow: the summary on _dir that speaks of a sibling file, the remark in Dispose that the zip test deletes its own archive, and the one in the zip test that the zip lies outside _dir. No separate test of the cleanup seems worthwhile, since it would have to provoke a failing test. What the zip test should keep pinning down is the four entry names and that the zipped LDT equals the one in the folder, and both assertions stay in force.

@@ -4,8 +4,9 @@
  * test data folder and is lit by an equipment of two lamps. Save stores an article with a
  * luminaire case and those surfaces. Exporter closes Dba's connection before it hands the database
  * path to PhotometryExporter, while the tests that pass loaded or unsaved articles give the
- * exporter an empty path. Output goes below a unique temp folder: Files and Lines read it back,
- * and Dispose removes it before the base class closes and deletes the database.
+ * exporter an empty path. All output, the zip included, goes below a unique temp folder: Files
+ * and Lines read its subfolders back, and Dispose removes the whole tree before the base class
+ * closes and deletes the database, which happens even if the removal fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Unique per test instance. Each test writes into named subfolders of it, and the zip test
-        /// writes a sibling file with .zip appended, which it deletes itself.
+        /// puts its archive directly into it. Nothing is written beside it, so Dispose removes all
+        /// output of a test, whether it passed or failed.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pexp-" + Guid.NewGuid());
 
@@ -90,14 +92,21 @@
         /// <summary>
         /// Hides CatalogueTest.Dispose with new. Because the class lists IDisposable again, the
         /// interface maps to this method, so the folder is removed first and the base then closes
-        /// and deletes the database.
+        /// and deletes the database. A folder that cannot be removed still fails the test, but it
+        /// does not keep the base from its own cleanup.
         /// </summary>
         public new void Dispose()
         {
-            // The zip test deletes its own .zip, but the folder tree has to be removed here.
-            if (Directory.Exists(_dir))
-                Directory.Delete(_dir, true);
-            base.Dispose();
+            try
+            {
+                // The tree holds everything the test wrote, the archive of the zip test included.
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -139,31 +148,31 @@
             // The articles are loaded back as objects, so the exporter with an empty path and
             // ZipPhotometryExport both work on them.
             var articles = new[] { Save("A-1", "Landeno", Leo("sym2.ldt")), Save("B-1", "Landeno", Leo("sym4.ldt")) }.Select(id => Dba.GetLuminaireUsingFileCache(id, 0)).ToList();
-            string zip = _dir + ".zip";
-            // Writing the LDT to the folder first lets the last assertion compare the zipped LDT
-            // with it.
+            string zip = Path.Combine(_dir, "photometry.zip");
+            // The LDT has to be written to the folder first: this creates _dir, which the zip goes
+            // into, and it lets the last assertion compare the zipped LDT with the one in the
+            // folder.
             new PhotometryExporter("").ExportPhotometries(articles, 0, Path.Combine(_dir, "ldt"), "Landeno", PhotometryType.LDT);
 
             new ZipPhotometryExport("Landeno").Export(articles, zip);
 
-            string[] names;
-            string ldt;
             // Entry names are the identifier, a hyphen and the surface geometry ID, and the
             // assertion expects B-1's name to carry an extra -1.
             string a = "A-1-" + articles[0].GeometryCombis[0].Geometries[0].ID, b = "B-1-" + articles[1].GeometryCombis[0].Geometries[0].ID + "-1";
-            // The entry is read while the archive is open. The zip lies outside _dir, so it is
-            // deleted here after both streams are disposed.
-            using (var archive = new ZipArchive(System.IO.File.OpenRead(zip)))
-            using (var reader = new StreamReader(archive.GetEntry(a + ".ldt").Open()))
-            {
-                names = archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-                ldt = reader.ReadToEnd();
+            // The stream has its own using, so that a file that is no archive is closed as well and
+            // Dispose can delete it with the folder.
+            using (var stream = System.IO.File.OpenRead(zip))
+            using (var archive = new ZipArchive(stream))
+            {
+                // The names come first: GetEntry gives null for a missing entry, and this assertion
+                // shows what the archive holds instead. The ordinal sort puts each .ies before its
+                // .ldt.
+                string[] names = archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { a + ".ies", a + ".ldt", b + ".ies", b + ".ldt" }, names);
+                // The IES written first leaves the stored LDT as it was.
+                using (var reader = new StreamReader(archive.GetEntry(a + ".ldt").Open()))
+                    Assert.Equal(System.IO.File.ReadAllText(Path.Combine(_dir, "ldt", a + ".ldt")), reader.ReadToEnd());
             }
-            System.IO.File.Delete(zip);
-            // The ordinal sort puts each .ies before its .ldt.
-            Assert.Equal(new[] { a + ".ies", a + ".ldt", b + ".ies", b + ".ldt" }, names);
-            // The IES written first leaves the stored LDT as it was.
-            Assert.Equal(System.IO.File.ReadAllText(Path.Combine(_dir, "ldt", a + ".ldt")), ldt);
         }
 
         [Fact]
